The data-log report hands its builder the two ears as five separate left/right arrays, and the builder matches ears purely by position. Nothing ties the five together: each pair states its own order by hand, so one swapped or mispaired entry would compile cleanly and print one ear's data under the other ear. In a fitting report that is a serious mistake and hard to spot. Please rework how the report inputs are assembled so that each ear's values are kept together and the left/right order is decided once. The report output and the way callers fill in the data must stay exactly as they are.

CreateXml is where the report inputs turn into builder arguments. Today it writes five array literals in a row: instruments, data logs, recommendation managers, tinnitus features and tinnitus level controllers. Each literal names a left member and then a right member. The comment above the method says why that matters: the builder matches ears by position, with left at index 0 and right at index 1.

The present code is correct, as all five pairs are in the right order. The weakness is that the rule lives in a comment and is repeated by hand five times. Both entries of a pair have the same type, so the compiler has no opinion about them. Writing RightDataLog before LeftDataLog, or LeftTinnitusFeature twice, builds without a warning. The result would be a report that looks complete while one kind of data sits under the wrong ear.

What I want is for an ear to exist as one thing in this code. I add a small private nested struct, EarData, that carries the five values for a single ear and takes all of them through its constructor. One method collects the left ear, another collects the right ear, and CreateXml places the two in an array once, left first. The five arguments are then projected from that array, so they cannot disagree with each other about the order.

The constructor is deliberate, where an object initialiser would have been shorter. With an initialiser, forgetting one member for one ear leaves it null, and null is a legitimate value here, so the slip would pass as a missing feature. With a constructor, leaving out an argument does not compile. The five parameters also have five different interface types, so putting the wrong kind of value in a slot is most likely a compile error too. If a sixth per-ear value arrives later, extending the constructor forces both ears to supply it.

A lighter option would be a generic helper that takes a left and a right value and returns a two-element array. It would name the order, but there would still be five calls, each with two arguments of the same type that can be swapped. That keeps the actual problem. Grouping by ear instead leaves each collecting method mentioning only Left members or only Right members, which is easy to check at a glance.

A more thorough option would be to replace the public per-ear fields with two public ear objects, or to let the builder accept such objects. I rule out both. The type is a public struct whose fields are filled in from outside, and turning those fields into something else, even into properties, can break code that assigns a local field by field. The builder signature belongs to another class and gains nothing from this step. So the public fields remain as they are, and EarData stays private because no caller needs it.

For the projection I use Array.ConvertAll, which needs the System namespace imported. It returns an array of the same length in the same order, and the element type is inferred from the member that the lambda returns. EarData.Instrument is declared as IAudiologyInstrument, so the first argument is still an IAudiologyInstrument array, exactly like the literal it replaces. The same holds for the other four. The lambdas only touch their own parameter, which matters because a lambda inside a struct may not use this.

Take a client fitted on the right ear only, with LeftInstrument and LeftDataLog null and the right ones set. Today the instrument array is null followed by the right instrument, and the data log array is null followed by the right data log. With the new code the left EarData holds nulls, the right one holds the right values, and the projections give the same two arrays: length 2, null at index 0, the right value at index 1. An absent ear must not be dropped, since that would move the right ear to index 0, so I do no filtering.

Now take both ears present, but with tinnitus only on the left. The present lines pass the left feature and then null. The new lines pass the left feature and then null as well, because the right EarData simply carries a null TinnitusFeature. EarData itself is a value type, so an element of the ears array is never null and reading a member from it cannot fail, whatever is missing for that ear.

The remaining arguments stay outside this. The client details, the software version, the three enable switches and the Opal or Topaz flag describe the report as a whole and not one ear, so they are passed as before. That last flag still asks CommonReportData about either ear. I keep that sentence in the method comment, and I reword the parts about array order so that they describe where the order is now decided.

Callers should notice nothing. DataLogReport calls CreateXml while constructing itself and reads the image provider and the switches from the same data, and the characteristics report reads the instruments through CommonReportData. None of those members changes name, type or meaning. The only difference inside CreateXml is that all left members are read before all right members, instead of alternating. That would matter only if reading the instruments had side effects, which is probably not the case.

A test should fix the pairing itself. I would give each ear its own recognisable stand-ins for all five values, produce the XML, and check that every left value lands under the left ear and every right value under the right. Two more cases are worth having: left ear absent and right ear absent, each confirming that the present ear keeps its position. Since CreateXml is internal, whether the test project can reach it directly still has to be checked; otherwise the check probably has to go through the report's constructor.

@@ -1,3 +1,4 @@
+using System;
 using Zenrovio.Hia.Audiology;
 using Zenrovio.Hia.Audiology.Definition;
 using Zenrovio.Hia.Audiology.Instrument;
@@ -8,11 +9,38 @@
 namespace Zenrovio.Hia.Fitting.Reports
 {
     /// <summary>
-    /// Data-log report inputs. Every per-ear reference may be null, and the builder receives the
-    /// left and right values paired by array index.
+    /// Data-log report inputs. Every per-ear reference may be null. The values are gathered ear by
+    /// ear before they are handed to the builder, which pairs left and right by array index.
     /// </summary>
     public struct DataLogReportData
     {
+        /// <summary>
+        /// All values the builder needs for a single ear. The constructor asks for every one of
+        /// them, so that no value can be forgotten for just one of the ears.
+        /// </summary>
+        private struct EarData
+        {
+            public readonly IAudiologyInstrument Instrument;
+            public readonly IDataLogV1 DataLog;
+            public readonly IRecommendationsManager Recommendations;
+            public readonly ITinnitusFeature TinnitusFeature;
+            public readonly ITinnitusLevelController TinnitusLevelController;
+
+            public EarData(
+                IAudiologyInstrument instrument,
+                IDataLogV1 dataLog,
+                IRecommendationsManager recommendations,
+                ITinnitusFeature tinnitusFeature,
+                ITinnitusLevelController tinnitusLevelController)
+            {
+                this.Instrument = instrument;
+                this.DataLog = dataLog;
+                this.Recommendations = recommendations;
+                this.TinnitusFeature = tinnitusFeature;
+                this.TinnitusLevelController = tinnitusLevelController;
+            }
+        }
+
         public CommonReportData CommonReportData;
         /// <summary>
         /// Reference to the Audiology LEFT instrument's DataLog.
@@ -85,20 +113,23 @@
         public IDataLogReportImageProvider DataLogImageProvider;
 
         /// <summary>
-        /// Each array is always built with left at index 0 and right at index 1, because the
-        /// builder matches ears by position. The last flag is true when either ear is Opal or
-        /// Topaz.
+        /// The builder matches ears by position, so every array is derived from one list of ears
+        /// with left at index 0 and right at index 1. An absent ear keeps its position and yields
+        /// null values. The last flag is true when either ear is Opal or Topaz.
         /// </summary>
         internal string CreateXml()
         {
             XmlStringBuilders.DataLogXmlStringBuilder builder = new XmlStringBuilders.DataLogXmlStringBuilder();
 
+            // The only place that decides the ear order: left first, right second.
+            EarData[] ears = new EarData[] { this.GetLeftEar(), this.GetRightEar() };
+
             return builder.CreateDataLogReportXmlString(
-                new IAudiologyInstrument[] { this.CommonReportData.LeftInstrument, this.CommonReportData.RightInstrument },
-                new IDataLogV1[] { this.LeftDataLog, this.RightDataLog },
-                new IRecommendationsManager[] { this.LeftRecommendations, this.RightRecommendations },
-                new ITinnitusFeature[] { this.LeftTinnitusFeature, this.RightTinnitusFeature },
-                new ITinnitusLevelController[] { this.LeftTinnitusLevelController, this.RightTinnitusLevelController },
+                Array.ConvertAll(ears, ear => ear.Instrument),
+                Array.ConvertAll(ears, ear => ear.DataLog),
+                Array.ConvertAll(ears, ear => ear.Recommendations),
+                Array.ConvertAll(ears, ear => ear.TinnitusFeature),
+                Array.ConvertAll(ears, ear => ear.TinnitusLevelController),
                 this.CommonReportData.ClientFirstName,
                 this.CommonReportData.ClientLastName,
                 this.CommonReportData.ClientBirthdate,
@@ -109,5 +140,31 @@
                 this.CommonReportData.IsOpal() || this.CommonReportData.IsTopaz()
                 );
         }
+
+        /// <summary>
+        /// Gathers the values of the LEFT ear.
+        /// </summary>
+        private EarData GetLeftEar()
+        {
+            return new EarData(
+                this.CommonReportData.LeftInstrument,
+                this.LeftDataLog,
+                this.LeftRecommendations,
+                this.LeftTinnitusFeature,
+                this.LeftTinnitusLevelController);
+        }
+
+        /// <summary>
+        /// Gathers the values of the RIGHT ear.
+        /// </summary>
+        private EarData GetRightEar()
+        {
+            return new EarData(
+                this.CommonReportData.RightInstrument,
+                this.RightDataLog,
+                this.RightRecommendations,
+                this.RightTinnitusFeature,
+                this.RightTinnitusLevelController);
+        }
     }
 }
